Creating a debounced command always turns its handler's method and target type into text, although that text is only ever used in log lines. View models create these commands freely, some of them one per list or filter item. Most commands are never tapped, and with debug logging off even the tapped ones need no text unless they fail. Creating a command should not pay for text that nobody reads, and neither should running one while debug logging is off. The log lines themselves must keep their wording and values, including those for skipped taps and failures.

The constructor of DebounceReactiveCommand does two pieces of string work that have nothing to do with running a command. It calls ToString on the MethodInfo, which puts together a signature from the return type, the name and the parameter types, and it reads FullName from the target type, or from the command's own type when no target is given. Both results go into readonly string fields, and the comment beside them says they exist only so that log lines can show which handler ran.

There are two such log lines: the "Try Execute" debug event at the start of ICommandExecute, and the "Exception" error event in its catch block. A command that is built and never tapped reaches neither. A command that is tapped successfully while debug events are off passes its strings to a logger that throws them away. In an app of this kind those are probably the two normal cases, so the usual command pays for text that is never read.

The cost lands in an awkward place. Filter items, toggles and story groups each create a command for themselves, so a screen with many items repeats the formatting while its view models are being built, which is when the user is waiting. Each single call is small, and how expensive it is depends on how much the runtime caches for reflection objects. I do not want to rely on that caching, because the work can simply be left out.

My approach is to keep the MethodInfo and the Type as they arrive and to produce the text only when a log line needs it. The constructor then does two reference assignments instead of two reflection lookups. The existing _method and _target fields stay, but they start as null and become the place where the text is kept after its first use, so a command that logs often still formats only once.

Deferring alone is not enough. Arguments are evaluated before the call, so a plain Logger.Debug with the new properties would build both strings on the first tap even when the event is dropped. I therefore ask Logger.IsEnabled for the Debug level first and read the properties inside that condition. The error line needs no such check: it is reached only after an exception, which is rare, and there the text is nearly always wanted.

The tempting shorter route is to hand the MethodInfo and the Type straight to the logger and let Serilog format them when it renders. I decide against it because the event would then carry reflection objects instead of strings, and a sink may well render or store those differently, for example without the quotes a string gets. It would also move the fallbacks for a missing method or target somewhere less obvious. A Lazy<string> per field would keep the values right, but it allocates two objects and two delegates per command, which gives back part of what I am trying to save.

Take a command whose handler is a parameterless void method Clear on a type Demo.FilterItem, with debug events off. At present the constructor produces "Void Clear()" and "Demo.FilterItem", stores both, and a successful tap never uses them. With the new lines the constructor stores the two references, both text fields stay null, and the tap leaves them null. If debug events are on, the first tap builds exactly those two strings and logs "Try Execute" with them, and the second tap reuses them.

The fallbacks have to survive the move. With a null methodInfo the method text is the empty string today, and with a null targetType the target text is the FullName of the command's own type. The properties use the same expressions, so both results are the same. The empty string also counts as already built, since the check is against null, so a command without a method does not repeat the work. If the debug level is switched on while a command is alive, its next attempt simply builds the text then.

Commands may be executed from more than one thread, so two threads can find a field null at the same moment. Both then compute equal strings and one assignment wins, which is harmless. Each getter works on a local copy, so it never returns a null it happened to read from the field. Keeping the MethodInfo and the Type alive should not matter for memory either, as they describe code and do not hold on to the view model instance.

A test should pin down the values first: with debug events captured, an attempt carries the same Method and Target strings as before, including the empty method and the fallback type name, and a throwing handler still yields the error event with both. For the saving itself, a MethodInfo stub that counts ToString calls should show zero after construction, zero after a successful tap with debug off, and one after several taps with debug on. Logger is probably bound once per closed type, so such a test has to set up logging before it first touches the command type.

@@ -12,6 +12,7 @@
 using Galralio.Core.Common.Logger;
 using ReactiveUI;
 using Serilog;
+using Serilog.Events;
 
 namespace Galralio.Core.Common.Reactive
 {
@@ -31,8 +32,13 @@
 
 		private readonly bool _debounceEnable;
 		private readonly int _debounceMs;
-		private readonly string _method;
-		private readonly string _target;
+		private readonly MethodInfo _methodInfo;
+		private readonly Type _targetType;
+
+		// Log texts, null until a log line first needs them. Read them through MethodText and
+		// TargetText only.
+		private string _method;
+		private string _target;
 		private volatile bool _isDisposed;
 
 		public DebounceReactiveCommand(
@@ -48,10 +54,10 @@
 			// Zero or a negative value turns debouncing off entirely.
 			_debounceEnable = debounceMs > 0;
 
-			// Method and target are only used to make log lines show which handler ran; empty when
-			// no method is known.
-			_method = methodInfo?.ToString() ?? string.Empty;
-			_target = targetType?.FullName ?? GetType().FullName;
+			// Method and target are only used to make log lines show which handler ran. They are
+			// not turned into text here, because most commands never write a log line.
+			_methodInfo = methodInfo;
+			_targetType = targetType;
 		}
 
 		/// <summary>
@@ -60,8 +66,12 @@
 		/// </summary>
 		protected override void ICommandExecute(object parameter)
 		{
-			// Logged before the checks, so skipped taps also appear in the debug log.
-			Logger.Debug("Try Execute: {Method} -> {Target}", _method, _target);
+			// Logged before the checks, so skipped taps also appear in the debug log. The level is
+			// asked first, so the texts are not built for an event that would be dropped.
+			if (Logger.IsEnabled(LogEventLevel.Debug))
+			{
+				Logger.Debug("Try Execute: {Method} -> {Target}", MethodText, TargetText);
+			}
 
 			try
 			{
@@ -81,7 +91,7 @@
 			}
 			catch (Exception exception)
 			{
-				Logger.Error(exception, "Exception: {Method} -> {Target}", _method, _target);
+				Logger.Error(exception, "Exception: {Method} -> {Target}", MethodText, TargetText);
 			}
 		}
 
@@ -106,6 +116,44 @@
 			// volatile makes the flag visible across threads.
 			_isDisposed = true;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handler signature for log lines, empty when no method is known. Built on first use;
+		/// threads that race here build equal texts, so no lock is needed.
+		/// </summary>
+		private string MethodText
+		{
+			get
+			{
+				var text = _method;
+				if (text == null)
+				{
+					text = _methodInfo?.ToString() ?? string.Empty;
+					_method = text;
+				}
+
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Name of the handler's type for log lines, or of the command's own type when no target
+		/// is known. Built on first use, like <see cref="MethodText"/>.
+		/// </summary>
+		private string TargetText
+		{
+			get
+			{
+				var text = _target;
+				if (text == null)
+				{
+					text = _targetType?.FullName ?? GetType().FullName;
+					_target = text;
+				}
+
+				return text;
+			}
 		}
 	}
 
